The way a graph point reacts to selection is fixed in code: it always grows to twice its size through a one-second elastic animation. There is no way to choose a different enlargement, a shorter or longer animation, or an instant change, for example in a dense graph or for reduced-motion use. These should be adjustable per point, and the current look should stay the default.

When a point is selected or deselected, `SetSelected` returns early if the state has not changed. Otherwise it shows or hides the dotted lines and stops any running tween on `PointContent`. It then builds a target scale, which is 1 when deselected and 2 when selected, and starts `iTween.ScaleTo` with a time of 1.0 and `easeOutElastic`. Both the 2.0 factor and the 1.0 duration are literals inside the method, so the only way to tune them is to change the code. Nothing skips the animation either. That makes a large bounce hard to avoid in a crowded graph, and anything that needs the final scale right away has to wait for the tween to finish.

The component already exposes its scene wiring as public fields, namely `ColorRenderer`, `PointContent` and `DottedLine`. The natural way to add options is three more public fields next to them, so they can be set in the inspector or by whatever builds the graph. I add `SelectedScale` with a default of 2.0, `ScaleAnimationTime` with a default of 1.0, and `AnimateSelection` with a default of true. With the defaults, the tween gets exactly the parameters it gets today. The graph-building code sets up points through `Setup` and `SetPosition` and never touches scale, so it keeps working unchanged. I considered adding parameters to `SetSelected`, but the scroll content probably decides which point is selected and has no reason to care how the point animates. Keeping this as per-point configuration also leaves the method's signature alone.

When the animation is off, or when `ScaleAnimationTime` is zero or negative, the method sets `PointContent.transform.localScale` directly to the target and returns without building the tween. A zero-length elastic tween makes little sense, so a non-positive time is treated as "instant". The early return comes after `iTween.Stop(PointContent)` and after `this.selected` is updated. This means an unfinished animation from a previous toggle cannot later overwrite the scale that was just set, and the selected state stays consistent. Deselection still targets 1.0 in every mode, because only the selected scale is configurable.

Here are two examples. With the defaults, selecting a point starts a tween toward (2, 2, 2) over 1.0 seconds, as it does now, so the existing expectations of (2, 2, 2) after selection and (1, 1, 1) after deselection still hold. With `SelectedScale` set to 1.5 and `AnimateSelection` set to false, selecting sets the scale to (1.5, 1.5, 1.5) within the same call, and deselecting sets (1, 1, 1) right away. In both cases the dotted lines toggle before any scaling, so that part of the behaviour does not change.

A test should check the instant mode directly. After `SetSelected(true)` with animation disabled, `PointContent.transform.localScale` should equal the configured `SelectedScale` without advancing time. A zero `ScaleAnimationTime` should behave the same way. Toggling back should restore (1, 1, 1). The existing animated-case tests should keep passing as they are.

@@ -12,6 +12,12 @@
 	public GameObject PointContent = null;
 	// dotted line
 	public GameObject DottedLine = null;
+	// meritko bodu pri vybrani
+	public float SelectedScale = 2.0f;
+	// delka animace zmeny meritka v sekundach
+	public float ScaleAnimationTime = 1.0f;
+	// zda se ma zmena meritka animovat, jinak se nastavi okamzite
+	public bool AnimateSelection = true;
 
 	// zda je bod vyznacen
 	private bool selected = false;
@@ -116,10 +122,18 @@
 		Vector3 desiredScale = new Vector3(1.0f, 1.0f, 1.0f);
 		if (selected)
 		{
-			desiredScale = new Vector3(2.0f, 2.0f, 2.0f);
+			desiredScale = new Vector3(SelectedScale, SelectedScale, SelectedScale);
 		}
+
+		// bez animace nebo s nulovou delkou nastav meritko okamzite
+		if (!AnimateSelection || ScaleAnimationTime <= 0.0f)
+		{
+			PointContent.transform.localScale = desiredScale;
+			return;
+		}
+
 		Hashtable tweenParams = new Hashtable();
-		tweenParams.Add("time", 1.0f);
+		tweenParams.Add("time", ScaleAnimationTime);
 		tweenParams.Add("easetype", iTween.EaseType.easeOutElastic);
 		tweenParams.Add("scale", desiredScale);
 		iTween.ScaleTo(PointContent, tweenParams);
